Leaving the slave address box in RTU or ASCII mode only rejects non-hex characters and zero. An address Apply will later refuse, such as "F8" (248) or a three-digit entry like "100", lets the focus go without a word, and the box looks accepted until Apply shows "Modbus address has to be in 01 - F7 range!". Leaving the box should hold the focus for any non-empty entry that Apply would reject. The three address checks should read hex the same way, so their rules cannot drift apart again. The messages stay as they are.

The control checks the slave address in three places: the TextChanged handler while the user types, the PreviewLostKeyboardFocus handler when focus leaves the box, and buttonApply_Click. Each place has its own copy of the same hex loop. It walks the characters, multiplies by 16 and adds the digit value, with one branch for '0'–'9', one for 'A'–'F' and one for 'a'–'f', and throws on anything else. The copies differ only in the checks around the loop, and those checks are where the inconsistency lives.

Apply is the strictest. It throws if the text is longer than two characters, throws if it is empty, and after the loop throws if MBAddress > 247 or MBAddress == 0. The typing check throws on length over two, on non-hex and on MBAddress > 247, but lets empty text and zero through so that a half-typed entry is not flagged. The focus-leave check has no length cap and no upper bound at all. It throws only on a non-hex character or on MBAddress == 0, and lets empty text pass.

So the focus-leave check, the one that marks the event Handled and keeps the cursor in the box, lets through the very entries the other two reject. Take "F8". The typing check computes 15*16+8 = 248, shows the message and skips the copy into deviceSetup.txtBoxChangeModbusAddress, but the text stays in the box. When the user tabs away, the focus-leave loop gives 248, which is not zero, so focus leaves. Apply later gives 248 > 247 and refuses. Now take "100". The typing check throws on length 3, but the focus-leave loop happily computes 256 and lets focus go. An entry like "FFF" reaches 4095 and is also accepted on focus-leave. The focus-leave check is the only one that can stop the user in place, and it does not cover the range the message itself names, "01 - F7".

The cause is plain duplication. The loop has been copied three times and the bounds have been edited separately in each copy, so nothing keeps them aligned. Widening the focus-leave bounds alone would fix today's symptom and leave a fourth divergence waiting. I would rather give the control one private reader for the address text. It accepts one or two hex digits in either case and reports success through a bool, with the value in an out parameter. Each caller then applies its own range on top. The length cap belongs inside the reader, because all three callers want at most two digits: Apply and typing reject more today, and focus-leave should. Empty text also fails the read. The callers that tolerate an empty box test for it explicitly before calling, which keeps that tolerance visible where it is intended.

I considered having the reader throw, to match the try/throw/catch pattern the handlers already use. But a reader that returns false composes better with the three different range conditions, and the handlers can keep their existing `throw new Exception()` into their existing catch blocks. So the message box, the early return in Apply and TextChanged, and the select-and-Handled behaviour on focus-leave all stay exactly as they are. I also considered Convert.ToByte(text, 16), which Apply already uses further down. It accepts a "0x" prefix, it throws rather than returning a value for "100", and it caps at 255 rather than two digits, so it does not match the rules the form states. The hand-written digit loop stays, moved into the reader.

With the reader, Apply's RTU/ASCII branch becomes a single condition: the read fails, or the value is above 247, or it is zero. That is the same set Apply rejects today. Empty text fails the read, as does more than two characters or a non-hex character, and 0 or anything above 247 fails the range test. Its outcomes do not change. The comment about "F7" passing and "F8" being rejected moves with the logic.

The typing check becomes: if the text is non-empty and either the read fails or the value is above 247, throw. Empty text still passes, zero still passes, "F8" still throws, "100" still throws through the length cap, "G" still throws. Its behaviour is unchanged too, including the copy into the DeviceSetup panel when the check passes and the NullReferenceException guard for the early firing during InitializeComponent.

The focus-leave check is the one that deliberately changes. It becomes: if the text is non-empty and the read fails, or the value is above 247, or it is zero, throw. That matches Apply for every non-empty entry. With the new lines, "F8" reads as 248, fails the range, and the box keeps focus with its text selected. "100" fails the read on length and is held the same way. "0A" reads as 10 and lets focus go, as it does today. "00" is still held. "0g" is still held on the non-hex character.

Empty text is the one case where I keep focus-leave looser than Apply. Today an empty box lets focus go. If I rejected it on focus-leave, a user who clears the box to retype, or clears it and then reaches for a mode radio, would be stuck with a message box and a captured cursor before typing anything. Apply already refuses an empty address with the same message, so the device never receives it. Keeping the empty case as it is also keeps the change to exactly what the task names: entries Apply would reject that are non-empty.

The reader has to be careful with its out value. It sets MBAddress to 0 up front, and it resets it to 0 before returning false on a non-hex character, so a caller that ignores the bool never sees a half-built number. All three callers test the bool first, and C# definite assignment is satisfied because the out argument is assigned by the call that sits on the left of every `||`. In the typing and focus-leave handlers the whole test sits inside the right operand of `Text.Length > 0 &&`, so MBAddress is only read after the call has run.

Several comments become false and have to follow. The class header says the box is checked three times with different rules. It should now say that the three checks share one reader and state which tolerance each keeps. The focus-leave summary says the length and the upper bound are left to the typing and Apply checks, and that is exactly what stops being true. The remarks inside Apply about capping at two digits and the "F7"/"F8" example move to the reader or are condensed beside the new condition. The summary over the typing handler stays accurate, and so does the comment in Apply about TCP mode not checking the address, since that branch is untouched.

Nothing outside the control changes. The constructor, SetDevice, SetValues and the mode handlers keep their signatures. SetDevice still calls buttonApply_Click with nulls, and Apply behaves as before, so the way the main window constructs the control and calls SetDevice(device) is unaffected. In TCP mode none of the RTU/ASCII branches run, so the address box's behaviour there is as it is now.

A test should pin down the reader and the three range rules together. On focus-leave in RTU mode, "F7" and "01" let focus go, while "F8", "FF", "100", "00" and "Z1" keep it. Empty text lets focus go. Apply should still refuse empty, "00" and "F8" and accept "F7". The typing check should still stay silent for empty text and "0" and speak up for "F8" and "100". Lower-case hex such as "f7" should behave the same as "F7" in all three places.

@@ -4,8 +4,9 @@
  * applies them at once. The mode radio handlers write the mode straight onto the device and switch
  * which fields are visible. Apply parses the IP, the port and the hex slave address, checks the
  * address for RTU and ASCII, then passes the device to the parent notification and to
- * MainWindow.ConfigFile. The address box is checked three times with different rules: while
- * typing, on leaving focus and on Apply.
+ * MainWindow.ConfigFile. The address box is checked while typing, on leaving focus and on Apply,
+ * all through one hex reader: typing tolerates an empty or zero entry, leaving focus tolerates an
+ * empty one, and Apply accepts only 01 to F7.
  */
 using System;
 using System.Windows.Controls;
@@ -117,6 +118,45 @@
         {
         }
 
+        /// <summary>
+        /// Reads a slave address typed as one or two hex digits, upper or lower case. Returns false
+        /// for empty text, more than two characters or any non-hex character. The range is left to
+        /// the caller, since each check accepts a different set of values.
+        /// </summary>
+        private bool TryParseModbusAddress(string AddressText, out int MBAddress)
+        {
+            MBAddress = 0;
+            // A third digit would allow values up to FFF, so the length is capped before parsing.
+            if (AddressText.Length == 0 || AddressText.Length > 2)
+                return false;
+            // Builds the value from hex digits, most significant first. For example, "F7" gives
+            // 15, then 15*16+7 = 247.
+            for (int i = 0; i < AddressText.Length; i++)
+            {
+                if (AddressText[i] >= '0' && AddressText[i] <= '9')
+                {
+                    MBAddress *= 16;
+                    MBAddress += AddressText[i] - '0';
+                }
+                else if (AddressText[i] >= 'A' && AddressText[i] <= 'F')
+                {
+                    MBAddress *= 16;
+                    MBAddress += AddressText[i] - 'A' + 10;
+                }
+                else if (AddressText[i] >= 'a' && AddressText[i] <= 'f')
+                {
+                    MBAddress *= 16;
+                    MBAddress += AddressText[i] - 'a' + 10;
+                }
+                else
+                {
+                    MBAddress = 0;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion 
 
         #region EventHandlers
@@ -154,40 +194,10 @@
                 {
                     if (radioButtonAscii.IsChecked == true || radioButtonRtu.IsChecked == true)
                     {
-                        // A third digit would allow values up to FFF, so the length is capped
-                        // before parsing.
-                        if (textBoxModbusAddress.Text.Length > 2)
-                        { throw new Exception(); }
-                        int MBAddress = 0; 
-                        if (textBoxModbusAddress.Text.Length > 0)
-                        {
-                            // Builds the value from hex digits, most significant first. For
-                            // example, "F7" gives 15, then 15*16+7 = 247, which passes, while "F8"
-                            // gives 248 and is rejected.
-                            for (int i = 0; i < textBoxModbusAddress.Text.Length; i++)
-                            {
-                                if (textBoxModbusAddress.Text[i] >= '0' && textBoxModbusAddress.Text[i] <= '9')
-                                {
-                                    MBAddress *= 16;
-                                    MBAddress += textBoxModbusAddress.Text[i] - '0';
-                                }
-                                else if (textBoxModbusAddress.Text[i] >= 'A' && textBoxModbusAddress.Text[i] <= 'F')
-                                {
-                                    MBAddress *= 16;
-                                    MBAddress += textBoxModbusAddress.Text[i] - 'A' + 10;
-                                }
-                                else if (textBoxModbusAddress.Text[i] >= 'a' && textBoxModbusAddress.Text[i] <= 'f')
-                                {
-                                    MBAddress *= 16;
-                                    MBAddress += textBoxModbusAddress.Text[i] - 'a' + 10;
-                                }
-                                else
-                                    throw new Exception();
-                            }
-                            if (MBAddress > 247||MBAddress==0)
-                            { throw new Exception(); }
-                        }
-                        else
+                        // Empty text, a third digit or a non-hex character fails the read; "F7"
+                        // reads as 247 and passes, while "F8" reads as 248 and is rejected.
+                        int MBAddress;
+                        if (!TryParseModbusAddress(textBoxModbusAddress.Text, out MBAddress) || MBAddress > 247 || MBAddress == 0)
                         { throw new Exception(); }
                         
                     }
@@ -277,34 +287,12 @@
                     {
                         if (radioButtonAscii.IsChecked == true || radioButtonRtu.IsChecked == true)
                         {
-                            if (textBoxModbusAddress.Text.Length > 2)
+                            // Empty text and 0 are let through as a partial entry; anything else
+                            // must read as hex and stay at or below 247.
+                            int MBAddress;
+                            if (textBoxModbusAddress.Text.Length > 0
+                                && (!TryParseModbusAddress(textBoxModbusAddress.Text, out MBAddress) || MBAddress > 247))
                             { throw new Exception(); }
-                            int MBAddress = 0;
-                            if (textBoxModbusAddress.Text.Length > 0)
-                            {
-                                for (int i = 0; i < textBoxModbusAddress.Text.Length; i++)
-                                {
-                                    if (textBoxModbusAddress.Text[i] >= '0' && textBoxModbusAddress.Text[i] <= '9')
-                                    {
-                                        MBAddress *= 16;
-                                        MBAddress += textBoxModbusAddress.Text[i] - '0';
-                                    }
-                                    else if (textBoxModbusAddress.Text[i] >= 'A' && textBoxModbusAddress.Text[i] <= 'F')
-                                    {
-                                        MBAddress *= 16;
-                                        MBAddress += textBoxModbusAddress.Text[i] - 'A' + 10;
-                                    }
-                                    else if (textBoxModbusAddress.Text[i] >= 'a' && textBoxModbusAddress.Text[i] <= 'f')
-                                    {
-                                        MBAddress *= 16;
-                                        MBAddress += textBoxModbusAddress.Text[i] - 'a' + 10;
-                                    }
-                                    else
-                                        throw new Exception();
-                                }
-                                if (MBAddress > 247)
-                                { throw new Exception(); }
-                            }
                          
                         }
 
@@ -324,8 +312,9 @@
         }
 
         /// <summary>
-        /// Focus-leave check: only non-hex characters and a value of zero are rejected. Empty text
-        /// passes, and the length and the upper bound are left to the typing and Apply checks.
+        /// Focus-leave check: any entry Apply would reject, whether longer than two characters, not
+        /// hex, zero or above 247, keeps the focus. Empty text still passes so a cleared box does
+        /// not trap the focus; Apply rejects it.
         /// </summary>
         private void textBoxModbusAddress_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -333,32 +322,10 @@
             {
                 if (radioButtonAscii.IsChecked == true || radioButtonRtu.IsChecked == true)
                 {
-                    int MBAddress = 0;
-                    if (textBoxModbusAddress.Text.Length > 0)
-                    {
-                        for (int i = 0; i < textBoxModbusAddress.Text.Length; i++)
-                        {
-                            if (textBoxModbusAddress.Text[i] >= '0' && textBoxModbusAddress.Text[i] <= '9')
-                            {
-                                MBAddress *= 16;
-                                MBAddress += textBoxModbusAddress.Text[i] - '0';
-                            }
-                            else if (textBoxModbusAddress.Text[i] >= 'A' && textBoxModbusAddress.Text[i] <= 'F')
-                            {
-                                MBAddress *= 16;
-                                MBAddress += textBoxModbusAddress.Text[i] - 'A' + 10;
-                            }
-                            else if (textBoxModbusAddress.Text[i] >= 'a' && textBoxModbusAddress.Text[i] <= 'f')
-                            {
-                                MBAddress *= 16;
-                                MBAddress += textBoxModbusAddress.Text[i] - 'a' + 10;
-                            }
-                            else
-                                throw new Exception();
-                        }
-                        if (MBAddress == 0)
-                        { throw new Exception(); }
-                    }
+                    int MBAddress;
+                    if (textBoxModbusAddress.Text.Length > 0
+                        && (!TryParseModbusAddress(textBoxModbusAddress.Text, out MBAddress) || MBAddress > 247 || MBAddress == 0))
+                    { throw new Exception(); }
 
 
                 }
